A context filter loaded from a saved report can get stuck without its data filter. If the first lookup reaches a context manager but comes back without the filter, or fails with an exception, every later read of `Filter` gives null for the life of the object, even once the data filter is available or the report has another primary context manager. The text form then keeps using the raw Guid instead of the name.

Reading `Filter` should look again until the data filter is found, accepting repeated lookups meanwhile. Once it is found, no further lookups should happen.

The `Filter` getter resolves lazily. When `_contextManager` is null and `_filterId` is not `Guid.Empty`, it gets the report, takes its `PrimaryContextManager`, passes the single id to `GetFilters` and scans the result for a matching `Id`. Whatever ends up in `_filter` is returned.

The cause of the problem is the order of the assignments. The getter writes `PrimaryContextManager` into `_contextManager` before it has asked for anything, and a non-null `_contextManager` is also the signal that no lookup is needed. So the field really records that a manager was reached, while the condition reads it as if the filter had been resolved. When `GetFilters` returns null, or a list without the id, `_filter` stays null and the condition is already false for every later read.

Take a filter loaded with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the manager returns an empty collection the first time and a filter named "Europe" after that. Today the first read stores the manager and returns null. The second read skips the block and returns null again, so "Europe" is never fetched, and `ToString` computes `filterName` as the Guid text on every call. With the new code the first read still returns null but leaves `_contextManager` null. The second read asks again, gets the match, and `filterName` becomes "Europe".

The same order causes trouble when `GetFilters` throws. Today the exception reaches the first reader, but the manager is already stored, so the next read quietly returns null as if there were simply no such filter. If both fields are written only after a match, the next read makes a real attempt, which either succeeds or reports the failure again. I think that is more honest than a silent null, and it follows from the same rule without any exception handling.

The rule I want is that `_contextManager` is stored only together with the filter it returned. The existing condition then becomes correct as it stands. The getter holds the primary manager in a local variable, searches it, and assigns `_filter` and `_contextManager` side by side when the search succeeds. I move the search into a private helper, `FindFilter`, which returns either the match or null. That leaves the getter with one clear decision, and the nested loop no longer hides the point where the state changes.

The obvious alternative is to test `_filter == null` in the condition instead. That would also repeat a failed lookup, but it changes the case where an object has a filter and no manager: today such an object still consults the report, and with that test it would stop doing so. It would also leave `_contextManager` with nothing to decide. Another option is to remember which manager gave no match and ask again only when the report has a different one. That saves calls, but a filter that becomes available later in the same manager would stay unresolved, which is half of the problem.

The price is repeated work for a filter that never turns up, for example one that has been deleted. Each read of `Filter` then calls `GetFilters` once more, and `ToString` reads `Filter`, so a view that asks for its text often will repeat the call. Whether that call is expensive depends on the context manager implementation, which still has to be checked. I accept the cost because it lasts only while the filter is missing and ends with the first match. I state it in the comment in `ToString` so that nobody is surprised by it.

The other cases keep their results. An empty id still skips the lookup. A null primary manager still leaves both fields untouched, so the next read tries again as it does today. A match on the first attempt still stores both fields, and later reads return `_filter` directly. The composer code also creates these objects from a live `DataFilter` together with a context manager, and with a non-null manager they never enter the lookup, before or after the change.

Several comments have to follow the new behaviour. The one in the getter says outright that no further attempt is made once a manager has been found, which becomes false. The summary on the two fields should state that they are set together, because the condition now relies on it. The description at the top should also say that the lookup is repeated.

A test should use a context manager stub that counts calls to `GetFilters`. With an empty result first and a match second, the first read should give null, the second the filter, and a third read should leave the count at two. Variants should cover a null collection, a collection holding only another id, an exception on the first call, and a primary manager replaced between reads. A filter with an empty id should leave the count at zero.

@@ -2,7 +2,8 @@
  * An inclusion filter that refers to a data filter by Guid and carries optional configuration
  * text. It can be built from a live DataFilter and context manager. It can also be loaded from a
  * Filter element, where only the id and configuration are read and the DataFilter is resolved
- * later through the report's primary context manager. IncludeCondition turns the id and
+ * later through the report's primary context manager. That lookup is repeated on each read of
+ * Filter until it finds the DataFilter. IncludeCondition turns the id and
  * configuration into a ContextFilter expression applied to Fields!SecondaryPart. ToXml writes the
  * same id, inclusion properties and configuration that the reader constructor expects.
  */
@@ -27,7 +28,9 @@
         private Guid _filterId;
         private string _filterConfiguration;
         /// <summary>
-        /// Both stay null after loading from XML until Filter first resolves them.
+        /// Both stay null after loading from XML until Filter finds the data filter. The lookup
+        /// sets them together, so a context manager stored here means that no further lookup is
+        /// needed.
         /// </summary>
         private IContextManager _contextManager;
         private DataFilter _filter;
@@ -57,31 +60,20 @@
         {
             get
             {
-                // Resolution is skipped for an empty id. Once a context manager has been found, no
-                // further attempt is made, even if the filter was not among the results. A null
-                // primary context manager lets the next read try again.
+                // Resolution is skipped for an empty id. The context manager is stored only along
+                // with the filter it returned, so a missing primary context manager or a lookup
+                // without a match lets the next read try again.
                 if (_contextManager == null && _filterId != Guid.Empty)
                 {
                     ComposedReport report = ComposedReport.GetReport(this);
-                    _contextManager = report.PrimaryContextManager;
-                    if (_contextManager != null)
-                    {
-                        // Find the filter by ID
-                        List<Guid> filterList = new List<Guid>(1);
-                        filterList.Add(_filterId);
-                        // GetFilters takes a list of ids, so the single id is wrapped in a list,
-                        // and the results are scanned for the exact match.
-                        ReadOnlyCollection<DataFilter> propertyList = _contextManager.GetFilters(filterList.AsReadOnly());
-                        if (propertyList != null)
+                    IContextManager primaryManager = report.PrimaryContextManager;
+                    if (primaryManager != null)
+                    {
+                        DataFilter match = FindFilter(primaryManager, _filterId);
+                        if (match != null)
                         {
-                            foreach (DataFilter filter in propertyList)
-                            {
-                                if (filter.Id == _filterId)
-                                {
-                                    _filter = filter;
-                                    break;
-                                }
-                            }
+                            _filter = match;
+                            _contextManager = primaryManager;
                         }
                     }
                 }
@@ -166,8 +158,8 @@
 
         public override string ToString()
         {
-            // Reading Filter here may trigger the lazy lookup. The raw Guid text is shown when no
-            // filter can be resolved.
+            // Reading Filter here may trigger the lazy lookup, and does so on every call for as
+            // long as the filter is not found. The raw Guid text is used in the meantime.
             string filterName = (Filter == null) ? _filterId.ToString() : _filter.Name;
             if (!IsInclusive)
             {
@@ -202,5 +194,32 @@
             base.DoCleanUp();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the data filter with the given id, or null if the context manager does not
+        /// return it.
+        /// </summary>
+        private static DataFilter FindFilter(IContextManager contextManager, Guid filterId)
+        {
+            // GetFilters takes a list of ids, so the single id is wrapped in a list, and the
+            // results are scanned for the exact match.
+            List<Guid> filterList = new List<Guid>(1);
+            filterList.Add(filterId);
+            ReadOnlyCollection<DataFilter> propertyList = contextManager.GetFilters(filterList.AsReadOnly());
+            if (propertyList != null)
+            {
+                foreach (DataFilter filter in propertyList)
+                {
+                    if (filter.Id == filterId)
+                    {
+                        return filter;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
